The colorize presenter always offers both a hue slider and a saturation slider. A screen that wants a single-tone look, such as a set hue where the user only picks the strength, cannot be built with it, because the caller has no say over either value. Let the code that creates the presenter fix either the hue or the saturation, so that only the other slider appears and the fixed value is used throughout, including after a reset. Fixing both leaves nothing to adjust and should be refused with an argument error. Presenters created with just a view must behave as they do today.

The presenter takes only a view, and Initialize adds two configurations to the panel unconditionally: hue first, then saturation. Hue and Saturation are private properties, and of the lines I am looking at only the update handler assigns them. A caller who wants a fixed tint with a strength slider therefore has no way in: both sliders appear, and the user can move either of them.

The obvious half of the work is to skip one AddConfiguration call. The less obvious half is the pair of index constants. HueIndex is 0 and SaturationIndex is 1, and the comment above them says they follow the order in which the configurations are added. That holds only while both are added. As soon as hue is left out, saturation becomes the first configuration and its events should arrive with index 0, which the present switch takes for hue.

A concrete case shows the trap. Suppose hue is meant to stay at 35 and the user drags the only slider, saturation, to 0.5. With the present constants and just the hue configuration skipped, the event carries index 0, the first case matches, and 0.5 lands in Hue while Saturation stays at its default of 0. With the indices worked out per presenter, hue has no index, saturation has index 0, and the same event puts 0.5 in Saturation and leaves Hue at 35.

So the indices have to become instance state. I make them nullable integers in private properties, where null means that the value has no slider. A sentinel such as -1 would also work, but then an event with index -1 would quietly match a fixed value, whereas the present switch sends it to the default branch and throws. Comparing an integer with a null nullable is simply false, so every unknown index still ends in the InvalidOperationException. The switch needs constant labels, so it turns into an if chain with the same three outcomes in the same order.

The natural place for the choice is the constructor, since a value fixed halfway through the presenter's life would have to rebuild the panel. A second constructor takes a nullable hue and a nullable saturation, and the existing one passes null for both. The factory creates the presenter with only a view, and that call keeps compiling. For it, Hue and Saturation begin at 0 as they do now, the indices come out as 0 and 1, both configurations are added in the same order with the same labels and keys, and the update interval is still 10. I prefer a separate constructor to optional parameters on the existing one because the one-argument signature then survives as it is.

Timing matters a little. The handler is subscribed before the configurations are added, so the panel may well raise an update while a configuration is being added, to deliver its starting value. The indices therefore must be right before the first AddConfiguration call. Setting them in the constructor covers that, provided the base constructor does not itself run Initialize, which is unlikely but worth a quick check. It also lets Initialize use the indices as its test for which configurations to add, so there is no separate flag that could disagree with them.

Fixing both values is the awkward combination. The panel would be empty, and the handler, which is what asks for a preview when a slider changes, would never have a reason to run. The user would probably look at an unchanged picture with nothing to move. I could request a preview by hand at the end of Initialize, but whether the view is ready at that point is not something I want to guess, and a filter with no controls is not what this presenter is for. An ArgumentException in the constructor tells the caller at once.

Reset only calls Reset on the panel. A fixed value has no configuration there, and the handler has no branch that can write to it, so it survives without extra code. I put a short comment there, because someone reading Reset could otherwise wonder whether the fixed value is lost. The fixed number itself is stored exactly as given, with no clamping. It has to be on the scale the Hsl effect expects, and the constructor's summary says so. The file's opening comment and the one above the indices both speak of two sliders as a given, so both need new wording.

Tests should pin down four things. A presenter built from a view alone adds hue and then saturation, and routes index 0 to hue and index 1 to saturation. With hue fixed at 35, only saturation is added, index 0 changes saturation, and index 1 throws InvalidOperationException. With saturation fixed, only hue is added and index 0 still means hue. With both fixed, construction throws ArgumentException. A check that the resulting effect still carries the fixed value after Reset would round this off.

@@ -1,7 +1,8 @@
 /*
  * Turns the general Hsl effect into a colorize filter whose hue and saturation come from two
- * sliders. Initialize adds a ConfigurationPanel built from the Hsl hue and saturation
- * configurations. The update handler stores each changed value and requests a preview,
+ * sliders, or from one slider and a value that the caller fixes. Initialize adds a
+ * ConfigurationPanel built from the Hsl hue and saturation configurations, without the fixed
+ * one. The update handler stores each changed value and requests a preview,
  * GetCydemexEffect builds an Hsl effect from them, and Release removes the panel.
  */
 using System;
@@ -16,15 +17,34 @@
   public class ColorizeTransformationPresenter : BaseEffectTransformationPresenter
   {
     /// <summary>
-    /// These are compared with e.Index in the handler and follow the order in which the two
-    /// configurations are added in Initialize.
+    /// These are compared with e.Index in the handler and follow the order in which the
+    /// configurations are added in Initialize. Null means that the value is fixed and has no slider.
     /// </summary>
-    private const int HueIndex = 0;
-    private const int SaturationIndex = 1;
+    private int? HueIndex { get; set; }
+    private int? SaturationIndex { get; set; }
 
-    public ColorizeTransformationPresenter(ITransformationView view) : base(view)
+    public ColorizeTransformationPresenter(ITransformationView view) : this(view, null, null)
     {
+    }
+
+    /// <summary>
+    /// Fixes the hue or the saturation, so that only the other one gets a slider. A fixed value is
+    /// handed to the Hsl effect as it is; null leaves the value to its slider.
+    /// </summary>
+    public ColorizeTransformationPresenter(ITransformationView view, double? fixedHue, double? fixedSaturation) : base(view)
+    {
+      if (fixedHue.HasValue && fixedSaturation.HasValue)
+      {
+        throw new ArgumentException("Hue and saturation cannot both be fixed.");
+      }
+
       IntervalBetweenUpdates = 10;
+      Hue = fixedHue.GetValueOrDefault();
+      Saturation = fixedSaturation.GetValueOrDefault();
+
+      // Saturation moves up to the first position when there is no hue slider before it.
+      HueIndex = fixedHue.HasValue ? (int?)null : 0;
+      SaturationIndex = fixedSaturation.HasValue ? (int?)null : (HueIndex.HasValue ? 1 : 0);
     }
 
     private double Hue { get; set; }
@@ -39,8 +59,14 @@
       ConfigurationPanel = new ConfigurationPanel();
       ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
       ConfigurationPanel.ConfigurationUpdated += ConfigurationPanel_ConfigurationUpdated;
-      ConfigurationPanel.AddConfiguration(Strings.ColorizeHueParam, Hsl.HueConfiguration, "ColorizeHueConfigurationKey");
-      ConfigurationPanel.AddConfiguration(Strings.ColorizeSaturationParam, Hsl.SaturationConfiguration, "ColorizeSaturationConfigurationKey");
+      if (HueIndex.HasValue)
+      {
+        ConfigurationPanel.AddConfiguration(Strings.ColorizeHueParam, Hsl.HueConfiguration, "ColorizeHueConfigurationKey");
+      }
+      if (SaturationIndex.HasValue)
+      {
+        ConfigurationPanel.AddConfiguration(Strings.ColorizeSaturationParam, Hsl.SaturationConfiguration, "ColorizeSaturationConfigurationKey");
+      }
       View.ConfigurationPanel.Children.Add(ConfigurationPanel);
     }
 
@@ -63,24 +89,26 @@
 
     public override void Reset()
     {
+      // Only the sliders are reset; a fixed value has none and is kept.
       ConfigurationPanel.Reset();
     }
 
     private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
     {
-      switch (e.Index)
+      if (e.Index == HueIndex)
       {
-        case HueIndex:
-          // A null value converts to 0, and the preview is still refreshed afterwards.
-          Hue = Convert.ToDouble(e.NewValue);
-          break;
-        case SaturationIndex:
-          Saturation = Convert.ToDouble(e.NewValue);
-          break;
-        default:
-          // An unrecognised index throws before UpdatePreview, so the preview is left unchanged
-          // for it.
-          throw new InvalidOperationException();
+        // A null value converts to 0, and the preview is still refreshed afterwards.
+        Hue = Convert.ToDouble(e.NewValue);
+      }
+      else if (e.Index == SaturationIndex)
+      {
+        Saturation = Convert.ToDouble(e.NewValue);
+      }
+      else
+      {
+        // An unrecognised index throws before UpdatePreview, so the preview is left unchanged
+        // for it.
+        throw new InvalidOperationException();
       }
 
       UpdatePreview();
